Only the first parameter whose id starts with "Field" supplies fields for the override lookup. Function data that spreads its fields over several such parameters, such as Field1 and Field2, loses the rest. All matching parameters should contribute their fields, in parameter order.

Today BeginGetValuesOfSet matches field parameters with a case-insensitive StartsWith on FIELD_PARAMETER_ID. It then takes only the FirstOrDefault of those keys and collects the ExternalValue entries of that one parameter. Prefix matching only makes sense if several parameters can carry fields. Yet any second or later match is ignored, and its overrides never reach ReadValuesOfSetForFieldsAsync. If the first matching parameter has no values and a later one does, the method even returns the immediate EmptyValueSet result, because the field count is zero.

I keep the same StartsWith predicate, but I filter with Where instead of FirstOrDefault. Then I flatten the Values of every matching parameter, followed by their ExternalValue entries, into one list. Order follows the enumeration of Parameters.Keys, which is the order the first-match logic already relied on. I could concatenate per-parameter lists in a loop, but a single SelectMany chain reads like the existing code and keeps the upper-casing and the tuple handling untouched. The security lookup stays an exact, single match, and I reword the comment on FIELD_PARAMETER_ID so it says that every matching parameter now contributes.

The additionalInformation tuple now indexes into the combined list. Take Field1 = [PX_LAST] and Field2 = [px_open] with the tuple (1, C). Today fields is [PX_LAST] and, since the count 1 is not greater than 1, C is appended, giving [PX_LAST, C]. With the new lines fields is [PX_LAST, px_open], index 1 is replaced, and the result is also [PX_LAST, C]. Without a tuple the same data gives [PX_LAST] today and [PX_LAST, PX_OPEN] afterwards. When no parameter matches, the list is empty and the immediate empty result is returned as before. Indexing Parameters by each matched key is safe, because the keys come from Parameters itself.

A test should pin down three cases. Two field parameters should yield both sets of upper-cased fields in order. An empty first field parameter followed by a populated one should still start a lookup. A tuple index that points into the second parameter's values should replace that entry rather than append.

@@ -23,8 +23,8 @@
 	{
 		private const string SECURITY_PARAMETER_ID = "Security";
 		/// <summary>
-		/// Matched as a case-insensitive prefix of the parameter id, while SECURITY_PARAMETER_ID
-		/// must equal the id exactly.
+		/// Matched as a case-insensitive prefix of the parameter id, and every matching parameter
+		/// contributes fields, while SECURITY_PARAMETER_ID must equal the id exactly.
 		/// </summary>
 		private const string FIELD_PARAMETER_ID = "Field";
 
@@ -72,13 +72,16 @@
 				}
 			}
 
-			var fieldParameterMetadata =
-				functionData.Parameters.Keys.FirstOrDefault(
-					p => p.Id.StartsWith(FIELD_PARAMETER_ID, StringComparison.InvariantCultureIgnoreCase));
-			if (fieldParameterMetadata != null)
+			var fieldParameterMetadatas =
+				functionData.Parameters.Keys.Where(
+					p => p.Id.StartsWith(FIELD_PARAMETER_ID, StringComparison.InvariantCultureIgnoreCase)).ToList();
+			if (fieldParameterMetadatas.Count > 0)
 			{
+				// Every matching parameter contributes its external values, in parameter order, so
+				// fields split over e.g. Field1 and Field2 are all looked up.
 				var fields =
-					functionData.Parameters[fieldParameterMetadata].Values.SelectMany(v => v.ExternalValue).ToList();
+					fieldParameterMetadatas.SelectMany(m => functionData.Parameters[m].Values)
+						.SelectMany(v => v.ExternalValue).ToList();
 
 				// Item1 is an index into fields and Item2 the field to put there: with fields [A,
 				// B], (1, C) gives [A, C] and (5, C) gives [A, B, C].
